A guild emblem symbol carries a start_time and an end_time, but the record only stores and hands out the two raw numbers. Whether a symbol is upcoming, open or over at a given moment is left for each screen to work out, including what a missing bound means.

The record should answer that itself for a timestamp the caller supplies, and say when the answer next changes. It should also pick the currently open symbols from a set in a dependable display order. Loading, stored JSON and existing callers must behave as they do today.

The two time fields sit among the other public ints of InfoGuildEmblemSym with nothing that ties them together. Load fills start_time through JsonClassUtil.ToTimestamp, and the static reader that ends in return value.end_time hands the number back untouched. So the record knows the limits of a symbol's period, but it offers no judgement about them, and a caller that cares has to write the comparison itself.

That matters because the comparison has several small decisions in it. Somebody has to decide whether the end moment still counts, what a zero means, and what to do when the end lies before the start. If two screens decide differently, the same symbol can be offered in one and refused in the other. The record that owns both fields is the natural place to decide once.

I know that GuildUtil judges a symbol by passing its unlocktype and unlockval on to IsAvailableEmblem, and the time fields take no part in that call. The selection panel compares entries by sort and asks GuildUtil about each one. Whether the period is respected somewhere else still has to be checked, but that route leaves it out, so a shared answer is useful before any screen adopts it.

I want three states and not just a yes or no. A symbol that has not started and one that is over are both closed, yet a screen would probably treat them differently: the first can be announced, the second is better hidden. A nested PeriodState enum with Upcoming, Open and Ended says this plainly. Nesting it in the class also avoids claiming a general name in the Info namespace, where a related record may one day want its own.

The current time comes in as a parameter. I could read the device clock inside the record, but a player can change that clock, and the game probably has a server-aligned time that the screens should use. Taking an int in the same unit as the stored timestamps keeps the record free of that choice, and it makes every case testable with plain numbers.

For the bounds I take start_time as included and end_time as excluded. Two periods that meet at one timestamp then never overlap and never leave a gap. With start_time 1000 and end_time 2000, the present lines only give back 1000 and 2000 whatever the moment is. Under the new lines, 999 gives Upcoming, 1000 and 1500 give Open, and 2000 gives Ended.

Zero needs a meaning of its own, because an int field cannot say that it was never set. I treat zero or less as no limit on that side. A record with start_time 0 and end_time 2000 is open at 1500 and ended at 2000, and one with both at 0 is always open. The alternative, reading an end of 0 literally, would make every symbol without a deadline look long over. I infer that unset times arrive as 0 from ToTimestamp, and that is worth confirming against real data.

A reversed or zero-length period is the awkward case. With start_time 2000 and end_time 1000, a plain pair of comparisons would report Upcoming at 500 and promise an opening at 2000 that never comes. I check for this first and answer Ended at every moment. Swapping the bounds would be guessing at what the data author meant, and refusing the record at load would change what Load accepts today.

Knowing the state now is only half of what an open screen needs, since it also has to know when to look again. GetNextPeriodChange returns the timestamp of the next transition: start_time while upcoming, end_time while open with a deadline, and 0 when nothing further will change. For the 1000 to 2000 record that is 1000 at 999, 2000 at 1500, and 0 at 2000. I return the moment and not the remaining seconds because the caller can subtract, and the moment stays valid as time passes.

The set-wide side follows from the same rules. SelectOpen keeps the symbols open at the given moment and orders them by sort. List.Sort is not stable, so comparing sort alone leaves equal entries in an order nobody promised. I break ties by igessn: two open symbols with sort 3 and keys 12 and 7 always come out as 7, then 12. The result is a new list, so the caller's collection is never reordered.

The other set-wide method gives the earliest upcoming change over all the symbols, so one timer is enough to refresh a whole panel. It must skip the zeros from records that will not change, otherwise a single permanent symbol would hide every real deadline. If one record next changes at 2000, another at 1800 and a third never, the answer is 1800. If none ever changes it is 0, with the same meaning as for one record.

The reader just above Get_unlocktype and the check at its start set the tone for null records, so the static IsOpen answers false for one, and both set-wide methods pass over null entries. A null collection is treated as an empty one. I take IEnumerable as the parameter because a list, or the values of a map, should probably fit it without copying.

I deliberately leave two things out. The period says nothing about unlocktype or unlockval, so an open symbol may still be locked, and the comments say so to keep anyone from dropping the unlock check. I also give is_default no influence: it is a string whose accepted values I would have to guess. No stored field is introduced, so the loading assignments stay as they are, and existing screens keep their behaviour until they choose to ask.

A test should pin the edges: one below the start, exactly the start, one below the end and exactly the end, then each side at 0 and both at 0. It should cover the reversed period at a moment before, between and after its two numbers, expecting Ended and a next change of 0 each time. For sets, it should check the tie on sort, a null entry, an empty set, and a permanent symbol beside a dated one.

@@ -4,6 +4,8 @@
  * which read a JObject property by property with JsonClassUtil conversions. It goes out through
  * ToJObject and Store under the same key names. Null-tolerant static Get_ readers, GetSource_
  * labels built from GetPK1, and a field-by-field CopyFrom complete the type.
+ * start_time and end_time together form the period of the symbol. The record judges that period
+ * against a timestamp given by the caller, for itself or for a whole set of symbols.
  */
 using UnityEngine;
 using System;
@@ -34,13 +36,33 @@
 		};
 
         public const string ClassName = "InfoGuildEmblemSym";
+
+        /// <summary>
+        /// Where a timestamp falls relative to the period from start_time to end_time.
+        /// </summary>
+        public enum PeriodState
+        {
+            // start_time is still ahead.
+            Upcoming,
+            // Inside the period. The unlock condition is a separate question.
+            Open,
+            // end_time has been reached, or the period is empty and never opens.
+            Ended,
+        }
+
         /// <summary>
         /// Primary key: GetPK1 returns it, and every GetSource_ label ends with it.
         /// </summary>
         public int igessn;
         public string title;
         public string filename;
+        /// <summary>
+        /// First timestamp inside the period. Zero or less means no lower limit.
+        /// </summary>
         public int start_time;
+        /// <summary>
+        /// First timestamp after the period. Zero or less means no upper limit.
+        /// </summary>
         public int end_time;
         public int unlocktype;
         public int unlockval;
@@ -148,6 +170,18 @@
             return value.end_time;
         }
 
+        /// <summary>
+        /// Returns false for a null record; otherwise the same answer as the instance method.
+        /// </summary>
+        public static bool IsOpen(InfoGuildEmblemSym value, int now)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value.IsOpen(now);
+        }
+
         public static int Get_unlocktype(InfoGuildEmblemSym value)
         {
             if (value == null)
@@ -239,6 +273,60 @@
             is_default = null;
         }
 
+        /// <summary>
+        /// True when both limits are set and leave no timestamp between them.
+        /// </summary>
+        private bool IsPeriodEmpty()
+        {
+            return start_time > 0 && end_time > 0 && end_time <= start_time;
+        }
+
+        /// <summary>
+        /// Judges the period at now, a timestamp in the same unit as start_time and end_time.
+        /// start_time itself is inside the period and end_time itself is not.
+        /// </summary>
+        public PeriodState GetPeriodState(int now)
+        {
+            // Checked first, so that an opening that can never happen is not announced.
+            if (IsPeriodEmpty())
+            {
+                return PeriodState.Ended;
+            }
+            if (start_time > 0 && now < start_time)
+            {
+                return PeriodState.Upcoming;
+            }
+            if (end_time > 0 && now >= end_time)
+            {
+                return PeriodState.Ended;
+            }
+            return PeriodState.Open;
+        }
+
+        /// <summary>
+        /// Looks at the period only. An open symbol may still be locked by unlocktype and unlockval.
+        /// </summary>
+        public bool IsOpen(int now)
+        {
+            return GetPeriodState(now) == PeriodState.Open;
+        }
+
+        /// <summary>
+        /// Timestamp at which GetPeriodState next gives a different answer, or 0 if it never will.
+        /// </summary>
+        public int GetNextPeriodChange(int now)
+        {
+            switch (GetPeriodState(now))
+            {
+                case PeriodState.Upcoming:
+                    return start_time;
+                case PeriodState.Open:
+                    return end_time > 0 ? end_time : 0;
+                default:
+                    return 0;
+            }
+        }
+
         public int GetPK1()
         {
             return igessn;
@@ -294,7 +382,8 @@
                             filename = JsonClassUtil.ToString(value);
                             break;
                         case "start_time":
-                            // Time fields use ToTimestamp instead of ToInteger.
+                            // Time fields use ToTimestamp instead of ToInteger. A result of 0
+                            // leaves that side of the period without a limit.
                             start_time = JsonClassUtil.ToTimestamp(value);
                             break;
                         case "end_time":
@@ -363,6 +452,57 @@
         }
 
         /// <summary>
+        /// Returns a new list of the symbols whose period is open at now, in display order.
+        /// Null entries are skipped, and a null collection gives an empty list.
+        /// </summary>
+        public static List<InfoGuildEmblemSym> SelectOpen(IEnumerable<InfoGuildEmblemSym> symbols, int now)
+        {
+            List<InfoGuildEmblemSym> result = new List<InfoGuildEmblemSym>();
+            if (symbols == null)
+            {
+                return result;
+            }
+            foreach (InfoGuildEmblemSym symbol in symbols)
+            {
+                if (IsOpen(symbol, now))
+                {
+                    result.Add(symbol);
+                }
+            }
+            result.Sort(CompareDisplayOrder);
+            return result;
+        }
+
+        /// <summary>
+        /// Earliest timestamp after now at which any of the symbols opens or ends, or 0 if none will.
+        /// </summary>
+        public static int GetNextPeriodChange(IEnumerable<InfoGuildEmblemSym> symbols, int now)
+        {
+            int next = 0;
+            if (symbols == null)
+            {
+                return next;
+            }
+            foreach (InfoGuildEmblemSym symbol in symbols)
+            {
+                int change = symbol == null ? 0 : symbol.GetNextPeriodChange(now);
+                // 0 means no further change and must not win over a real timestamp.
+                if (change > 0 && (next == 0 || change < next))
+                {
+                    next = change;
+                }
+            }
+            return next;
+        }
+
+        private static int CompareDisplayOrder(InfoGuildEmblemSym x, InfoGuildEmblemSym y)
+        {
+            // List.Sort is not stable, so equal sort values are settled by the key.
+            int order = x.sort.CompareTo(y.sort);
+            return order != 0 ? order : x.igessn.CompareTo(y.igessn);
+        }
+
+        /// <summary>
         /// The is test is false for null and for other record types, so both return false.
         /// </summary>
         public bool CopyFrom(System.Object value)
